Reading the training log is meant to survive the file being briefly locked by the running training, but an ordinary sharing failure goes straight to the caller on the first try, and Fastflow progress reads have no retry at all. Loss values are also read with the machine's regional settings, so "0.5" becomes 5 or the row vanishes on some systems. Both kinds of read should ride out a short lock within the existing retry limit, then raise the error if the file stays unreadable. Numbers must read the same everywhere. A missing log still gives an empty list immediately.

The training log is a CSV that the training side probably writes while this class reads it to show progress. The present reader clearly expects trouble from that: it opens the file with FileShare.ReadWrite, wraps the read in a do/while loop with a retryMax of 10, and sleeps 500 ms after a caught failure. The intent is sound. The trouble is that the loop almost never gets to do its work.

The cause is the catch clause. It names FileLoadException, which is the type the runtime raises when an assembly is found but cannot be loaded. Opening a data file that another process holds exclusively raises a plain IOException instead. FileLoadException derives from IOException, not the other way round, so the clause does not match, the exception leaves the method on the first attempt, and the retry count stays at zero.

Take a writer that holds the file exclusively for 1.2 seconds. Today the first open throws and the caller gets an IOException immediately, although waiting a moment would have been enough. With IOException caught, the attempts at roughly 0, 0.5 and 1.0 seconds fail and are logged, and the one at roughly 1.5 seconds returns the rows. The caller sees a slower call rather than a failure.

GetTrainingProgress has the same exposure and less protection. For Fastflow anomaly detection it hands the same CSV path to TrainingProgress.Load directly, and the comment there says outright that this bypasses the retrying parser. If I only corrected the exception type in the existing loop, that path would stay as fragile as before. So I want the retry to be separate from the parsing, as a small generic ReadWithRetry that runs whichever read it is given.

The second problem is number parsing. double.TryParse is called without a culture, so it follows the current one. The row "1,0.5,0.75,2,4" under a German culture treats the dot as a group separator and yields losses of 5 and 75, which is a plausible-looking but wrong curve. Under a French culture the dot is not valid in a number at all, so the row is silently skipped and the log can come back empty.

With CultureInfo.InvariantCulture that row gives 0.5 and 0.75 on every machine. There is no ambiguity to preserve, because the columns are split on commas: a decimal comma could never survive in this file anyway. For the losses I use NumberStyles.Float, which still accepts exponents such as 1e-05 and drops only the thousands separator, which has no place in this format. The integer columns get the invariant culture too, so a whole row is read by one rule.

These two concerns are tangled in one deeply nested method, where the loop, the stream, the header skip and the column checks sit inside each other. I split it into three pieces: the retry, one complete read of the file, and the parsing of one line. Each read builds its own result list, so an attempt that fails halfway cannot leak rows into the next, which is what the present code achieves by resetting results. Reading line by line also makes the intermediate list of split records unnecessary, and with it the only use of System.Linq in this method.

The row rules must not shift while I move them. A row still needs at least three columns with an integer epoch and two numeric losses. The fourth and fifth columns are only checked when there are exactly five: "3,0.5,0.6,100" is accepted with count 0 and batch 0, "3,0.5,0.6,100,8" gives 100 and 8, and "3,0.5,0.6,x,8" is dropped. I invert the conditions into early returns, so these cases deserve care. An empty file and blank lines still contribute nothing.

What happens when the retries run out is a real choice. The current loop would fall through and return an empty list after repeated FileLoadExceptions, which looks the same as a run that has not logged anything yet. Since an ordinary IOException already reaches the caller today, I let the last one through as well. Using an exception filter for the limit means the final failure is simply never caught, so its type and stack trace remain intact.

The limit itself stays: one first attempt and up to ten retries, 500 ms apart. The worst case is therefore about five seconds of waiting before the exception surfaces, where today a locked file fails instantly. If some screen calls this on its UI thread it would pause for that time, so that still has to be checked. I keep the figures because they are the ones the loop already states, but give them names beside the other constants.

Missing files need separate handling, because FileNotFoundException and DirectoryNotFoundException are IOExceptions too. The log reader keeps its File.Exists check in front and returns an empty list without waiting. For progress, I do not want to decide what TrainingProgress.Load does with a missing file, so the filter also requires that the file exists. If Load throws for an absent log, that exception passes through immediately, just as it does now.

Other exception types are left alone. UnauthorizedAccessException is not an IOException and usually signals permissions rather than timing, so waiting would only delay the news. I also do not try to detect a last row caught mid-write: "3,0.125,0.5" could be a complete three-column row or the start of a longer one, and refusing it would change which logs are accepted. How TrainingProgress.Load parses its own numbers is a separate question that probably deserves a look.

Existing tests already write a log with a header, a bad loss value and a short final line, and expect only epochs 1 and 3 back, with null progress for a segmentation task and real progress for an anomaly run. All of that has to keep passing. New tests should set the current culture to German and to French and expect the same losses, and cover the four- and five-column rows above.

For the retry, a test can hold the log open with FileShare.None, release it from another thread after less than a second, and expect both GetTrainingLog and GetTrainingProgress to succeed. A second one should keep the lock for the whole call and expect an IOException instead of an empty list. A missing log should return an empty list without any noticeable pause. The lock tests rely on sharing being enforced, so they are most meaningful on Windows.

@@ -4,14 +4,14 @@
  * run's directory. Location itself is not serialized and is restored from the file path on Load.
  * Create makes the directory and writes the file at once, Save rewrites it, and Remove deletes the
  * whole directory. Path helpers choose model and weight file names from the task type, the anomaly
- * model type and the half-precision flag, and the training log CSV is parsed with a bounded retry
- * on load failures.
+ * model type and the half-precision flag. The training log CSV is read with a bounded retry on I/O
+ * failures, and its numbers are parsed independently of the current culture.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using Belsarel.VI.Core.Data;
@@ -35,6 +35,10 @@
         private const string FitAnomalyWeightFileName = "weight.irm";
         private const string PatchCoreWeightFileName = "weight.pkl";
         
+        // Retries after the first failed read of the training log, and the pause before each (ms).
+        private const int TrainingLogRetryMax = 10;
+        private const int TrainingLogRetryInterval = 500;
+        
         public const string OnnxModelFileName = "model.onnx";
         public const string OpenVinoNetFileName = "model.xml";
         public const string OpenVinoNetWeightFileName = "model.bin";
@@ -272,6 +276,7 @@
 
         /// <summary>
         /// 学習ログを読み込む
+        /// An IOException reaches the caller only when the file stays unreadable through all retries.
         /// </summary>
         public IList<TrainingLogItem> GetTrainingLog()
         {
@@ -281,84 +286,91 @@
 
         private static IList<TrainingLogItem> GetTrainingLog(string path)
         {
+            // A missing log file is not an error: an empty list is returned without any retry.
+            if (!File.Exists(path)) return new List<TrainingLogItem>();
+            return ReadWithRetry(path, () => ReadTrainingLog(path));
+        }
+
+        private static IList<TrainingLogItem> ReadTrainingLog(string path)
+        {
+            // Each attempt fills its own list, so rows from an interrupted attempt are never
+            // duplicated.
+            var results = new List<TrainingLogItem>();
+            // FileShare.ReadWrite lets the file be read while another process still has it open
+            // for writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var sr = new StreamReader(stream, new UTF8Encoding(false)))
+            {
+                // The first line is the header row.
+                sr.ReadLine();
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (TryParseTrainingLogLine(line, out var item)) results.Add(item);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// A row needs at least three columns with an integer epoch and two losses. The invariant
+        /// culture is used because the file always has "." as its decimal separator.
+        /// </summary>
+        private static bool TryParseTrainingLogLine(string line, out TrainingLogItem item)
+        {
+            item = default;
+            var culture = CultureInfo.InvariantCulture;
+            var columns = line.Split(',');
+            if (columns.Length < 3 ||
+                !int.TryParse(columns[0], NumberStyles.Integer, culture, out var epoch) ||
+                !double.TryParse(columns[1], NumberStyles.Float, culture, out var trainLoss) ||
+                !double.TryParse(columns[2], NumberStyles.Float, culture, out var valLoss))
+            {
+                return false;
+            }
+
+            var dataCount = 0;
+            var batch = 0;
+            // Data count and batch are only validated when the row has exactly five columns. For
+            // example, "3,0.5,0.6,100" gives count 0 and batch 0, "3,0.5,0.6,100,8" gives count
+            // 100 and batch 8, and "3,0.5,0.6,x,8" is dropped.
+            if (columns.Length == 5 &&
+                (!int.TryParse(columns[3], NumberStyles.Integer, culture, out dataCount) ||
+                 !int.TryParse(columns[4], NumberStyles.Integer, culture, out batch)))
+            {
+                return false;
+            }
+
+            item = new TrainingLogItem(epoch, trainLoss, valLoss, dataCount, batch);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats a read of the training log while the file exists but cannot be read, for
+        /// example because the training process has it locked.
+        /// </summary>
+        private static T ReadWithRetry<T>(string path, System.Func<T> read)
+        {
             var numRetries = 0;
-            // The loop runs while numRetries is at most 10, giving up to 11 read attempts with a
-            // 500 ms pause after each failure.
-            var retryMax = 10;
-
-            var results = new List<TrainingLogItem>();
-            // A missing log file is not an error: an empty list is returned without any retry.
-            if (!File.Exists(path)) return results;
-            do
+            while (true)
             {
                 try
                 {
-                    // FileShare.ReadWrite lets the file be read while another process still has it
-                    // open for writing.
-                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var sr = new StreamReader(stream, new UTF8Encoding(false)))
-                    {
-                        var records = new List<IList<string>>();
-                        while (sr.Peek() >= 0)
-                        {
-                            records.Add(sr.ReadLine().Split(',').ToList());
-                        }
-
-                        sr.Close();
-
-                        // Results are rebuilt from scratch on each attempt so rows from an
-                        // interrupted attempt are never duplicated.
-                        results = new List<TrainingLogItem>();
-                        if (records.Any())
-                        {
-                            // Starting at index 1 skips the header row.
-                            for (var i = 1; i < records.Count; i++)
-                            {
-                                var line = records[i];
-                                // A row needs at least three columns with an integer epoch and two
-                                // losses; double.TryParse uses the current culture here, and rows
-                                // that fail to parse are skipped rather than raising.
-                                if (line.Count >= 3 && int.TryParse(line[0], out var epoch) &&
-                                    double.TryParse(line[1], out var trainLoss) &&
-                                    double.TryParse(line[2], out var valLoss))
-                                {
-                                    var dataCount = 0;
-                                    var batch = 0;
-                                    // Data count and batch are only validated when the row has
-                                    // exactly five columns. For example, "3,0.5,0.6" and
-                                    // "3,0.5,0.6,100" both add an item with count 0 and batch 0,
-                                    // "3,0.5,0.6,100,8" adds count 100 and batch 8, and
-                                    // "3,0.5,0.6,x,8" is dropped.
-                                    if (line.Count != 5 ||
-                                        (int.TryParse(line[3], out dataCount) &&
-                                         int.TryParse(line[4], out batch)))
-                                    {
-                                        results.Add(new TrainingLogItem(epoch,
-                                            trainLoss, valLoss, dataCount, batch));
-                                    }
-                                }
-                            }
-                        }
-
-                        // Leaving after the first complete read means the retry count only grows
-                        // when FileLoadException was caught; other exceptions are not caught and
-                        // reach the caller.
-                        break;
-                    }
+                    return read();
                 }
-                catch (FileLoadException e)
+                // The failure after the last retry is not caught here and reaches the caller.
+                catch (IOException e) when (numRetries < TrainingLogRetryMax && File.Exists(path))
                 {
                     LogManager.Logger.Error(
                         "can't load trainingLog.csv, file: {0} ex: {1}",
                         e,
                         false);
-                    Thread.Sleep(500);
+                    Thread.Sleep(TrainingLogRetryInterval);
                 }
 
                 numRetries++;
-            } while (numRetries <= retryMax);
-
-            return results;
+            }
         }
 
         /// <summary>
@@ -374,9 +386,10 @@
                 (TrainingInformation?.TrainedTaskData?.AnomalyDetectionModelType ?? default) ==
                 AnomalyDetectionModelType.Fastflow)
             {
-                // Progress is read from the same CSV as GetTrainingLog, but through
-                // TrainingProgress.Load rather than the retrying parser above.
-                return TrainingProgress.Load(TrainingLogFilePath);
+                // Progress is read from the same CSV as GetTrainingLog and with the same retry,
+                // but TrainingProgress.Load does the parsing.
+                var path = TrainingLogFilePath;
+                return ReadWithRetry(path, () => TrainingProgress.Load(path));
             }
 
             // Callers must handle null for every task other than Fastflow anomaly detection.
